Several start tests can pass while the behaviour they are named for is broken. The version check never confirms that an equal or lower server version leaves out the update prompt. The expired-session test at start checks only the alert text, not that it is a dialog or that the tabs stay closed. The resume test never checks that Ok clears the token. The discover test checks both link addresses only after both taps, so swapped links go unnoticed. Each case should fail when its named behaviour goes wrong, with no existing check loosened.

These tests drive the app through `Phone.Start` and `Phone.Run` and match substrings of the printed screen. Several of them check only half of what their names and comments promise. A test that passes whether or not the behaviour holds is a bug in the test, so I want each case to fail when the behaviour it describes breaks.

The clearest gap is in `VersionCheckMarksPilotBuild`. For server versions "1.0" and "0.9" it checks only the cached `IsPilotUrl` value. An app that asked for an update on every start would still pass, as long as it also cached the flag, and `HigherServerVersionAsksForUpdate` would pass too. The update message is already fixed as "Lütfen güncel sürümü indirin", so the theory should assert that this text is absent. For "1.0" and "0.9" that should hold today: the flag is "false" and "true", and there is no prompt.

`ExpiredSessionAlertsOnStartAndOkShowsTheWelcomePage` has a comment saying the start "alerts instead of opening the tabs", but it checks only the alert sentence. I will read the screen once and assert three things: it contains "[dialog]", it contains the expiry sentence, and it does not contain "[tabs]". The "[dialog]" marker is how the update prompt shows, and the six-hour test already treats its absence as "no alert". Matching on it is therefore consistent with the rest of the file. A start that opened the tabs and printed the sentence somewhere else would then fail.

`SessionExpiredInTheBackgroundAlertsOnResume` stops at "MainPage" after Ok. The start variant also asserts that `Cache("AccessToken")` and `App.AccessToken` are null. The resume path probably goes through the same Ok handling, but nothing pins that down. A resume that showed the welcome page yet left the token in memory would leave a dead session that the next resume alerts on again. I will copy the two null checks here. I will also check the resume screen for "[dialog]" along with the sentence. I will not assert that "[tabs]" is absent on resume, because the tabs may still be drawn under the dialog.

The resume check also has an unguarded opposite case: a token that is still good should not trigger it. An app that alerted on every resume would pass the existing test. I will add a case that saves a seven-hour token, starts, resumes, and asserts no "[dialog]", the same "[tabs] İş İlanları | Başvurularım | Mesajlar | *Profil" line the start test expects, and a non-null `App.AccessToken`. Seven hours stays clear of the six-hour margin at start, and a resume moments later cannot bring it near either bound. I am deliberately not probing the exact six-hour boundary. The clock moves during a run, and a boundary case would be flaky.

The discover test taps `GotoCareerPortal` and `GotoBlog` one after the other and only then looks for both "[open]" lines. If the two handlers were wired to each other's address, both lines would still be printed and the test would pass. I will assert after each tap. After the career portal tap, the WEBURL line must be there and the blog post URL line must not. After the blog tap, the blog URL line must appear. `Assert.DoesNotContain` has overloads for a string and for a collection, so it fits whatever `Printed()` returns, just as `Assert.Contains` already does. The comment about [open] lines still holds, and I will add one line explaining why each tap is checked on its own.

One edge case matters for the negative link check. If the blog URL were a prefix of WEBURL, the blog's "[open]" text would appear inside the career line and the check would fail falsely. The reverse overlap is harmless because that direction is a positive check. Blog post addresses are normally longer than the site root, so this should be safe with the store's data, though that still has to be checked. The back navigation and the reopening of the discover page stay as they are.

None of this loosens an existing assertion. Every earlier Contains, StartsWith and Null check stays, and the new checks only narrow what counts as passing. The other tests keep their current shape.

@@ -55,6 +55,8 @@
             Phone.Start();
 
             Assert.Equal(isPilot, Cache("IsPilotUrl"));
+            // A version equal to or below the app's never asks for an update.
+            Assert.DoesNotContain("Lütfen güncel sürümü indirin", Phone.Screen());
         }
 
         [Fact]
@@ -75,7 +77,10 @@
             // Already expired one minute ago, so the start alerts instead of opening the tabs.
             SaveToken(TimeSpan.FromMinutes(-1));
             Phone.Start();
-            Assert.Contains("Oturum süren doldu, tekrar giriş yapman gerekiyor", Phone.Screen());
+            string alert = Phone.Screen();
+            Assert.Contains("[dialog]", alert);
+            Assert.Contains("Oturum süren doldu, tekrar giriş yapman gerekiyor", alert);
+            Assert.DoesNotContain("[tabs]", alert);
 
             // Ok removes the token from the cache and from memory and shows the welcome page.
             string screen = Phone.Run("ok");
@@ -94,8 +99,28 @@
             // it.
             App.AccessToken.ExpireDate = DateTime.Now.AddMinutes(-1);
 
-            Assert.Contains("Oturum süren doldu, tekrar giriş yapman gerekiyor", Phone.Run("resume"));
+            string alert = Phone.Run("resume");
+            Assert.Contains("[dialog]", alert);
+            Assert.Contains("Oturum süren doldu, tekrar giriş yapman gerekiyor", alert);
+
+            // Ok ends the session just as it does at start: the token leaves the cache and memory.
             Assert.StartsWith("MainPage", Phone.Run("ok"));
+            Assert.Null(Cache("AccessToken"));
+            Assert.Null(App.AccessToken);
+        }
+
+        [Fact]
+        public void SessionStillValidOnResumeKeepsTheTabs()
+        {
+            // Seven hours is still over the six-hour margin, so resume neither alerts nor leaves
+            // the tabs.
+            SaveToken(TimeSpan.FromHours(7));
+            Phone.Start();
+            string screen = Phone.Run("resume");
+
+            Assert.DoesNotContain("[dialog]", screen);
+            Assert.Contains("[tabs] İş İlanları | Başvurularım | Mesajlar | *Profil", screen);
+            Assert.NotNull(App.AccessToken);
         }
 
         [Fact]
@@ -109,9 +134,11 @@
             Assert.Contains("lbl_blog_text Label \"" + Store.PrimaryBlogPost.Text + "\"", screen);
 
             // Each link prints an [open] line with its address instead of opening a browser.
+            // Each tap is checked on its own, so links wired to each other's address fail.
             Phone.Run("tap GotoCareerPortal");
+            Assert.Contains("[open] " + Store.ConfigurationVariables["WEBURL"], Printed());
+            Assert.DoesNotContain("[open] " + Store.PrimaryBlogPost.Url, Printed());
             Phone.Run("tap GotoBlog");
-            Assert.Contains("[open] " + Store.ConfigurationVariables["WEBURL"], Printed());
             Assert.Contains("[open] " + Store.PrimaryBlogPost.Url, Printed());
 
             // Back returns to the welcome page, and the discover page opens again from there.
